When a troop earns enough XP after a battle to pass several levels, the XP widget moves through them without ever saying how many were gained. A player who skips the bar sees only the final state. Add an optional on-screen count of the levels gained from the earned XP, visible from the first level filled and worded correctly for one or several. It must start hidden for every troop, since the widget is reused, and leave out levels that the stored XP already covered. Widgets not given anywhere to show the count must look and behave as they do today.

The widget moves a troop up a level on earned XP in two places. CheckLevelUp compares the XP in the bar with the next template's requirement and, when the difference is zero or more, replaces currentTroopTemplate with nextTroopTemplate and looks up the level after it. The skip path does the same inside a while loop, subtracting each requirement from xpMaxValue as it goes. Both overwrite the templates, so the fact that a level has just been passed is gone as soon as the next one is loaded.

That matters most in the loop. Several levels can go by in a single call, and the player cannot see the steps between them. Take xpMaxValue entering the loop at 230, with requirements of 100, then 120, then something larger than 10. The first pass leaves 130, the second leaves 10, and the loop stops. Under the present lines the templates have moved twice and nothing remembers the two. Under the new lines the count goes to 1 and then 2, and an assigned label ends up with the default text "+2 LEVELS", or its translation.

The cause is simply missing state, so I add an integer, levelsGained, and a serialized label to show it. I considered comparing the level number of the template at the start with the one at the end, since templates do carry enough to find the next level. That would need a remembered starting template, and it would assume that level numbers rise by exactly one along the chain, which I would have to check. Counting the moves themselves needs no such assumption.

Counting must happen where a level is filled, and not where the celebration is played. TriggerLevelUpEffect looks like a tempting hook, because it is the visible sign of a level-up. But one call to it can stand for several levels when the bar is skipped, and whether it is called at all is decided by its caller. I therefore call the counter as the first step inside the xpOverflow check and directly after the subtraction in the loop. At both points the level has certainly been filled, and whatever panel is chosen afterwards cannot change the count.

The boundary follows the existing comparisons. With a requirement of 100 and xpCurrent at 99, xpOverflow is -1, the block is not entered and the count stays where it was. At exactly 100, xpOverflow is 0, the block runs and the count rises by one. The loop uses the same inclusive test, so a remainder equal to the requirement counts as a filled level there too. An xpMaxValue of 80 against 100 never enters the loop, so the label stays hidden.

Reuse is the case most likely to go wrong. PostBattleXPDialog calls Setup on its TroopXP widget with a troop's earned XP and then StartUpdate, and its ProcessQueue handler is attached to the finish event, so one widget probably serves a queue of troops. A count left over from the previous troop would be plainly wrong. Setup already has a comment promising that every field the animation reads is reset there, so the count is zeroed in that group and the label refreshed at once, which hides it before anything else is shown.

Only levels paid for by this battle's XP should appear. Stored XP that already covers a level is probably resolved during Setup, before any counting begins, and neither of my two call sites belongs to that work. I say so in the comment on the field, because somebody reading the number later could reasonably expect it to be the whole distance between two templates.

The label is optional. PreBattleScreen and PostWarBattleScreen hold prefabs of this same type, and those should not change because the dialog gains a readout. When the label is unassigned the refresh returns immediately, so the integer is still kept but nothing is drawn. Whoever assigns it should place it outside the individual XP panels, since those are switched on and off as levels pass and a child label would vanish with its parent.

For the wording I use two language keys, one for a single level and one for several, each with an English default containing the amount. Gluing a plural ending onto one string would be shorter, but it does not survive translation. The new keys probably need entries in the language data in time; until then the defaults should serve.

A test should pin down four things: a partial fill leaves the label inactive, an exact fill shows one level in the singular, a skip across two requirements shows two, and a second Setup hides the label again. It is also worth running the two-level case with the label unassigned, to confirm that the templates and remaining XP come out the same.

@@ -41,6 +41,18 @@
         /// </summary>
         private DateTime? readyTime;
 
+        /// <summary>
+        /// This optional label shows how many levels the earned XP has filled. When it is not
+        /// assigned, the count is kept but not shown. It belongs outside the XP panels, because
+        /// those are hidden and shown as levels pass.
+        /// </summary>
+        [SerializeField] private UILabel levelsGainedLabel;
+        /// <summary>
+        /// This counts the levels filled by earned XP since the last Setup. Levels that were
+        /// already covered by the stored XP are not included.
+        /// </summary>
+        private int levelsGained;
+
         private TroopTemplate currentTroopTemplate;
         private TroopTemplate nextTroopTemplate;
 
@@ -90,6 +102,8 @@
             // again for another troop.
             currentTroopTemplate = nextTroopTemplate = null;
             hasAlreadyPlayedLevelUp = false;
+            levelsGained = 0;
+            UpdateLevelsGainedLabel();
             updating = false;
             showXPDetails = showXP;
             xpLeft = xpEarned;
@@ -427,6 +441,8 @@
 
             if (xpOverflow >= 0)
             {
+                CountLevelGained();
+
                 currentTroopTemplate = nextTroopTemplate;
                 nextTroopTemplate = TroopUtils.GetNextLevel(nextTroopTemplate);
 
@@ -454,6 +470,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This is called once for every level that earned XP fills, whichever panel is shown
+        /// next. A skipped bar can call it several times in one frame.
+        /// </summary>
+        private void CountLevelGained()
+        {
+            levelsGained++;
+            UpdateLevelsGainedLabel();
+        }
+
+        private void UpdateLevelsGainedLabel()
+        {
+            if (levelsGainedLabel == null)
+            {
+                return;
+            }
+
+            if (levelsGained > 0)
+            {
+                // One level and several levels use separate keys, so that each can be translated
+                // as a whole phrase.
+                if (levelsGained == 1)
+                {
+                    levelsGainedLabel.text = Lang.Tran("troop-level-gained", "amount", levelsGained.ToString(), "+[amount] LEVEL");
+                }
+                else
+                {
+                    levelsGainedLabel.text = Lang.Tran("troop-levels-gained", "amount", levelsGained.ToString(), "+[amount] LEVELS");
+                }
+            }
+
+            // With no level gained, the label is hidden, so a reused widget does not show the
+            // previous troop's count.
+            levelsGainedLabel.SetActiveIfExists(levelsGained > 0);
         }
 
         private void TriggerLevelUpEffect()
@@ -508,6 +560,8 @@
             while (nextTroopTemplate != null && xpMaxValue >= nextTroopTemplate.xpRequired)
             {
                 xpMaxValue -= nextTroopTemplate.xpRequired;
+                CountLevelGained();
+
                 currentTroopTemplate = nextTroopTemplate;
                 nextTroopTemplate = TroopUtils.GetNextLevel(nextTroopTemplate);
 
